Picking several price list filters at once is unreliable. The new combination joins the filter choices only after they have been announced, so a bound list can miss the value just selected. An earlier combination disappears once another filter has been current and the dialog is accepted again. A single filter with a comma in its name can break the page, and an accepted empty selection leaves a blank choice.

Combinations should be offered as soon as they are picked and stay on offer while their filters exist. Repeated names should count once. The saved comma-joined format must not change.

The combined price list filter is one string, the selected names joined by commas, and the choices dictionary holds it as a key whose value is _multString. Three pieces of code deal with such strings today, and each decides in its own way what a combination is. PopulatePossibles looks for a comma in PriceListFilter. The dialog's close handler looks for the marker in PossiblePriceListFilters. PopulatePossiblePriceListFilters accepts whatever arrives as multItem. The faults come from those differences.

The fault a user meets first is one of order. On an accepted dialog the handler calls PopulatePossiblePriceListFilters, which assigns the new dictionary and so raises the change notification. Only afterwards does it build newName and call Add on that same dictionary. The comment on PossiblePriceListFilters already says that adding to the existing dictionary raises nothing. A list bound to the choices has therefore probably taken its items before the new combination exists, and PriceListFilter then moves to a value that list does not hold.

The second fault is forgetting. The handler keeps an old combination only when it is the current filter and carries the marker. Take filters A, B and C with "A,B" stored. The user switches to C, opens the dialog and accepts A and C. At that point PriceListFilter is "C", whose value is "C" and not the marker, so multItem is null. The choices are announced as A, B and C, "A,C" is added without a notification, and "A,B" is gone.

The third fault is an exception. PopulatePossibles treats any filter containing a comma as a combination. If a single filter is itself named "North,South" and is the stored choice, that name is already a key in dict when dict.Add(multItem, _multString) runs, and Add throws ArgumentException on a duplicate key. A comma is a reasonable hint, but the single names have to be consulted before it is trusted.

There is also a small leftover in the handler. Null Selections and NoneSelected are handled, and so is a count of one, but a non-null selection with no rows falls through to the joining code. newName is then the empty string, and an entry with an empty key and the marker value lands among the choices. The filter itself ends up empty, which is right, so only the blank choice needs to go.

I want one owner for combinations. The presenter gets a dictionary from each joined key to the names it was built from, and every rebuild of the choices draws on it. PopulatePossiblePriceListFilters then does the whole job before it assigns the property: single names first, then the current filter if it is a combination not yet known, then the removal of outdated ones, then the remaining combinations under the marker. Listeners hear about the choices once, when they are complete.

The smaller repair would be to raise the notification again after the late Add. That cures the ordering, but announces the choices twice per dialog, first without the new value, and does nothing for the lost combinations or the duplicate key. Switching to an observable collection would change the type of a public property that the view probably binds to. Rebuilding in the right order keeps the property's type and the meaning of its entries.

I keep the list of names next to each key because splitting the key is only a guess. Choosing "North,South" together with B gives "North,South,B", and splitting that yields three names, two of which do not exist. For a choice made in the dialog the real names are at hand, so I store them. For a value that comes from the model there is only the text, so splitting is the best available, and it matters only later, when I decide whether the combination can still be offered.

Remembering needs a limit, or a combination would outlive its filters. I drop a remembered one when any of its names is missing from the single names just read, with two exceptions. The current filter is kept even when a part has vanished, because today's code keeps a marked current filter too and the selected value should not drop out of its own list. The filter just chosen in the dialog is kept because it becomes current a moment later.

With the new lines the example above runs differently. The stored "A,B" is remembered when the choices are first filled. Accepting A and C gives the joined text "A,C", which is recorded with its two names before the rebuild. The choices go out as A, B, C, "A,B" and "A,C", the last two with the marker, and only then does PriceListFilter become "A,C". For the stored "North,South" the name is found among the single filters, so it is not recorded as a combination and Add never sees it twice.

The handler becomes simpler because the three outcomes fall into one. It gathers the selected names, and string.Join turns no names into an empty string, one name into that name, and several into the same comma-joined text as now, without a trailing comma to cut. Names stay in the order in which the selection delivers them, so "A,B" and "B,A" remain two values, as they are now. I leave that alone because the text is stored through the model and I do not want to rewrite saved values.

One result does change on purpose: a repeated name counts once. The rows can carry duplicate names, which is why Distinct stands before ToDictionary, so selecting two rows called A gives "A,A" today. The filter holds names only, so the second A carries no information. It becomes the plain single filter "A", which is already among the choices. This is a visible change, and the task says so.

What callers rely on stays put. PricingMenu creates one presenter from a PricingPreferencesModel and keeps it, and the preferences view casts its data context to this class, so neither the constructor nor any public member needs to move. It also means the remembered combinations live as long as that presenter does. The populate method is private, so its parameters can change freely. StringBuilder goes with the hand-made joining, and the System.Text import goes with it, while the comments that describe the old marker comparison have to follow.

A test should watch the notification for PossiblePriceListFilters and check that the dictionary already contains the new combination when it arrives, since checking the final state alone would pass today. Other cases are "A,B" surviving the switch to C and a second accepted dialog, "A,B" disappearing once B no longer exists and another filter is current, a stored single filter with a comma in its name, an accepted selection with no rows, and two rows with the same name. One point I still have to check is that the model's ListData reflects filters deleted inside the dialog, because the removal of outdated combinations depends on it.

@@ -7,7 +7,8 @@
  * dictionaries, picks the starting activity index and builds the fees presenter. Cleanup clears
  * that callback again. Each Show command builds a dialog view model, hooks its close or selection
  * event, and raises the matching Open event; the chosen values come back through the PriceList,
- * PriceListFilter and TaxJurisdiction setters.
+ * PriceListFilter and TaxJurisdiction setters. Combinations of several price list filters are
+ * remembered for the life of the presenter and offered as long as their filters exist.
  */
 using Core.Data;
 using Core.Interface.ITables;
@@ -23,7 +24,6 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
-using System.Text;
 using Jalterel.Core.Calculations;
 using Jalterel.Core.Pricelist.Busi;
 using Jalterel.Core.Project;
@@ -52,8 +52,8 @@
 
         /// <summary>
         /// Marker value stored in PossiblePriceListFilters against a key made of several filter
-        /// names joined by commas; ShowPriceListFilter compares against it to tell such combined
-        /// entries from single filter names.
+        /// names joined by commas. It tells such combined entries from single filter names, which
+        /// map to themselves.
         /// </summary>
         static readonly string _multString = PreferencesModelBase<Ixrerio.MP.ControlCenter.Data.Preferences.ProjectPreferences.ProjectPreferencesChanged>.MultString;
         /// <summary>
@@ -62,6 +62,16 @@
         /// </summary>
         private bool _enableInputControls = true;
         private int? _selectedIndex;
+        /// <summary>
+        /// Joins the names of a combined filter. The joined text is what the model stores, so the
+        /// separator is part of the saved value.
+        /// </summary>
+        private const string FilterSeparator = ",";
+        /// <summary>
+        /// Combined filters known to this presenter, each joined key mapped to the names it was
+        /// built from. They are offered again whenever PossiblePriceListFilters is rebuilt.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _combinedPriceListFilters = new Dictionary<string, List<string>>();
         private Dictionary<string, string> _possiblePriceListFilters;
         private Dictionary<string, string> _possiblePriceLists;
         // [1.19.0.1] - Added to store the possible tax jurisdictions
@@ -184,7 +194,8 @@
 
         /// <summary>
         /// Holds either a single filter name or several names joined by commas, as produced by
-        /// ShowPriceListFilter.
+        /// ApplyPriceListFilterSelection. A comma alone does not prove a combination, because a
+        /// single filter's own name may contain one.
         /// </summary>
         public string PriceListFilter
         {
@@ -204,7 +215,7 @@
         /// <summary>
         /// Created empty on first read, so bindings never see null. Assigning a new dictionary
         /// raises a change notification; adding to or removing from the existing dictionary does
-        /// not.
+        /// not, so PopulatePossiblePriceListFilters completes the dictionary before assigning it.
         /// </summary>
         public Dictionary<string, string> PossiblePriceListFilters
         {
@@ -764,8 +775,12 @@
             }
         }
 
-        // 1.16.0.5 - Added optional parameter multItem to account for not refreshing multiple selections.
-        private void PopulatePossiblePriceListFilters(string multItem = null, PriceListFilterSLModel model = null)
+        /// <summary>
+        /// Rebuilds the filter choices from the single filters and the remembered combinations,
+        /// and announces them once, when they are complete. chosenFilter is a filter about to
+        /// become the current one; it is kept among the choices if it is a combination.
+        /// </summary>
+        private void PopulatePossiblePriceListFilters(PriceListFilterSLModel model = null, string chosenFilter = null)
         {
             // A caller can pass the dialog's own model so its rows are reused instead of being
             // read again.
@@ -781,15 +796,59 @@
             // itself.
             var dict = filters.Distinct().ToDictionary(rowName => rowName, rowName => rowName);
 
-            // A combined selection is kept listed under its comma-joined key with the marker as
-            // value, for example "A,B" mapped to _multString.
-            if (!multItem.IsNullOrEmpty())
-            {
-                dict.Add(multItem, _multString);
+            // Both calls need the single names only, so they run before combinations are added.
+            RememberCurrentCombination(dict);
+            ForgetStaleCombinations(dict, chosenFilter);
+
+            // A combined selection is listed under its comma-joined key with the marker as value,
+            // for example "A,B" mapped to _multString. A single filter of that very name wins.
+            foreach (var combined in _combinedPriceListFilters.Keys)
+            {
+                if (!dict.ContainsKey(combined))
+                {
+                    dict.Add(combined, _multString);
+                }
             }
 
             // Assigning through the property raises the change notification.
             PossiblePriceListFilters = dict;
+        }
+
+        /// <summary>
+        /// Records the current filter if it is a combination not yet known, such as one loaded
+        /// with the preferences. Only its text is available then, so the names come from splitting.
+        /// </summary>
+        private void RememberCurrentCombination(Dictionary<string, string> singleFilters)
+        {
+            var current = PriceListFilter;
+            if (!current.Contains(FilterSeparator)
+                || singleFilters.ContainsKey(current)
+                || _combinedPriceListFilters.ContainsKey(current))
+            {
+                return;
+            }
+
+            var names = current.Split(new[] { FilterSeparator }, StringSplitOptions.None).ToList();
+            _combinedPriceListFilters.Add(current, names);
+        }
+
+        /// <summary>
+        /// Drops combinations with a name that is no longer a filter. The current filter and the
+        /// one being chosen stay, so the selected value never disappears from its own choices.
+        /// </summary>
+        private void ForgetStaleCombinations(Dictionary<string, string> singleFilters, string chosenFilter)
+        {
+            var current = PriceListFilter;
+            var stale = _combinedPriceListFilters
+                .Where(entry => entry.Key != current && entry.Key != chosenFilter)
+                .Where(entry => !entry.Value.All(singleFilters.ContainsKey))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (var combined in stale)
+            {
+                _combinedPriceListFilters.Remove(combined);
+            }
         }
 
 
@@ -809,9 +868,7 @@
 
         private void PopulatePossibles()
         {
-            // A filter containing a comma is a combined selection, so it is passed on to be kept
-            // in the new dictionary.
-            PopulatePossiblePriceListFilters(PriceListFilter.Contains(",") ? PriceListFilter : null);
+            PopulatePossiblePriceListFilters();
             PopulatePossiblePriceLists();
 
             // 1.19.0.1 - Split out a separate method to populate tax jurisdictions.
@@ -910,57 +967,43 @@
                     return;
                 }
 
-                // 1.16.0.5 - This is used to check for multiple items in the filter.
-                var multItem = PossiblePriceListFilters.ContainsKey(PriceListFilter) && PossiblePriceListFilters[PriceListFilter] == _multString ? PriceListFilter : null;
-
-                // The filters are repopulated every time: the smart list model here does not tell whether its
-                // data changed (HasDataChanged).
-                PopulatePossiblePriceListFilters(multItem, model);
-
-                // No selection, or an explicit none, clears the filter.
-                if (model.NoneSelected || model.Selections == null)
-                {
-                    PriceListFilter = string.Empty;
-                    return;
-                }
-                // A single selection stores that row's name as-is, with no marker entry.
-                if (model.Selections.Count == 1)
-                {
-                    PriceListFilter = model.Selections[0].Name;
-                    return;
-                }
-
-                // Get the current selections!
-                var selection = new StringBuilder();
-
-                // Several selections are joined with commas: rows A, B and C give "A,B,C," before
-                // the trailing comma is cut, leaving "A,B,C".
-                foreach (var row in model.Selections)
-                {
-                    selection.Append(row.Name).Append(",");
-                }
-
-                if (selection.Length > 0)
-                {
-                    selection.Remove(selection.Length - 1, 1);
-                }
-
-                var newName = selection.ToString();
-
-                // Removing first keeps Add from throwing when the same combination was chosen
-                // before; the key is re-added with the marker as its value.
-                if (PossiblePriceListFilters.ContainsKey(newName))
-                {
-                    PossiblePriceListFilters.Remove(newName);
-                }
-
-                PossiblePriceListFilters.Add(newName, _multString);
-                // Set after the dictionary holds the key, so the new value is already among the
-                // choices.
-                PriceListFilter = newName;
+                // Each name counts once, in selection order. No selection, or an explicit none,
+                // leaves the list empty.
+                var names = new List<string>();
+                if (!model.NoneSelected && model.Selections != null)
+                {
+                    foreach (var row in model.Selections)
+                    {
+                        if (!names.Contains(row.Name))
+                        {
+                            names.Add(row.Name);
+                        }
+                    }
+                }
+
+                ApplyPriceListFilterSelection(names, model);
             };
 
             OpenPriceListFilterSl?.RunAction(viewModel);
+        }
+
+        /// <summary>
+        /// Makes the names picked in the filter dialog the current filter. No names give an empty
+        /// filter, one name is stored as-is, and A, B and C are stored as "A,B,C".
+        /// </summary>
+        private void ApplyPriceListFilterSelection(List<string> names, PriceListFilterSLModel model)
+        {
+            var newFilter = string.Join(FilterSeparator, names);
+            if (names.Count > 1)
+            {
+                _combinedPriceListFilters[newFilter] = names;
+            }
+
+            // The filters are repopulated every time: the smart list model here does not tell whether its
+            // data changed (HasDataChanged).
+            PopulatePossiblePriceListFilters(model, newFilter);
+            // Set after the choices are announced, so the new value is already among them.
+            PriceListFilter = newFilter;
         }
 
         // 1.19.0.1 - Added to support showing the current tax jurisdiction.
